A schedule whose generated run dates lag behind the clock catches up far too slowly. Each expansion adds one limited batch of dates and then blocks further expansion for eight hours, even when every date in that batch is already past. A schedule that starts well in the past, or repeats very often, can therefore have no upcoming instances for hours or days. Expansion should stay available until the instances cover the coming eight hours, or until the schedule has no more dates to give. Schedules that are already covered should keep the eight-hour limit.

The gate at the top of Expand returns null when less than timeBetweenExpanding, eight hours, has passed since LastExpandDate. Further down, whenever any dates come back, LastExpandedInstDate moves to the last of them and LastExpandDate is set to the current time. Nothing there asks where that last date lies. A batch that ends weeks ago closes the gate just as firmly as one that reaches years ahead.

The batch size is numOfScheduleInstancesToExpand, which is 500. For a daily schedule that is more than a year of runs, so the gate does no harm. For a schedule that repeats within the day it can be too little. I am assuming that the generator continues from the last expanded date without jumping to the present; that is probably so, and it is worth checking, because the delay depends on it.

Take an hourly schedule starting on 1 January 2024 at 00:00, first expanded on 1 March at 12:00. The first 500 dates end on 21 January at 19:00. Today LastExpandDate becomes 1 March 12:00, and every call before 20:00 returns null. The second batch ends on 11 February at 15:00, and the third, which finally passes the present, cannot run before 04:00 on 2 March. With the new rule the first two batches leave LastExpandDate alone, so three consecutive calls are enough. The third ends on 3 March at 11:00, beyond 20:00 on 1 March, and only then does the limit start.

A one-minute repeat is worse. 500 dates cover 500 minutes, while the gate costs 480, so each round gains only 20 minutes on the clock. A schedule one day behind needs 72 rounds, or about 24 days, to catch up. Under the new rule it takes a handful of calls, and once a batch reaches at least eight hours ahead the usual pace is sufficient again.

I want to withhold the timestamp instead of loosening the gate. If the gate simply ignored the limit whenever the last instance lies in the past, a finished schedule would pass it on every call for good. At the moment of recording I know something the gate does not: whether the batch was full. Fewer than 500 dates means the schedule has probably run out, so LastExpandDate is set as today. Only a full batch ending before the current time plus eight hours counts as behind. Since the gate has just let this call through, the untouched LastExpandDate is either empty or at least eight hours old, and the next call passes too.

Looping over several batches inside one call is the other obvious route. I prefer not to: a one-minute schedule that is a year behind would put hundreds of thousands of rows into a single save. One batch per call keeps each save the size it has now, and LastExpandedInstDate still advances every time, so the work resumes where it stopped. The scheduler worker and the web listing both call Expand, so follow-up calls should come, though how often is something to confirm.

There is a cost. While a schedule is behind, calls close together each do a full batch, and two processes may overlap more easily than before. Both still write LastExpandedInstDate, so a collision probably surfaces as the MyError that Expand already returns for failures. Records that were stamped while behind need no repair: they wait out the rest of their current eight hours once and then follow the new rule.

Tests should pin the boundary. A full batch ending one minute short of eight hours ahead leaves LastExpandDate unchanged; one ending exactly eight hours ahead sets it, because the comparison is strict. A batch of 499 past dates sets it as well. In all three cases LastExpandedInstDate must equal the last date of the batch. It is also worth calling Expand twice in a row on a lagging schedule and checking that the second call adds later instances.

@@ -1,6 +1,8 @@
 /*
  * Creates future run instances for a schedule. It loads the schedule and allows a run at most once
- * every eight hours, based on ScheduleExpand.LastExpandDate. It then picks a details object from
+ * every eight hours, based on ScheduleExpand.LastExpandDate. The limit starts only once the
+ * instances cover those eight hours or the schedule has no more dates; until then each call may
+ * add another batch. It then picks a details object from
  * the fields that are set: month-day index, weekday bits, end date, or none for a one-time run.
  * That object produces up to 500 dates from the last expanded instance date. A ScheduleInst is
  * built for each date that has no instance yet, progress is recorded on ScheduleExpand, and a
@@ -19,6 +21,8 @@
     public class LPScheduleInstExpander
     {
         static readonly TimeSpan timeBetweenExpanding = new TimeSpan(8, 0, 0); //8 hours
+        //Size of one batch. A schedule that repeats often may need several batches
+        //before its instances reach past the current time
         static readonly int numOfScheduleInstancesToExpand = 500;
         
         public MyError Expand(int idSchedule)
@@ -39,6 +43,8 @@
                     //Here, we limit how fast this process can be run
                     //No problem if another process has already expanded the items,
                     //but we must avoid repeated expansion of LPScheduleInst(s)
+                    //A schedule that is still behind does not get a new LastExpandDate (see below),
+                    //so it is not held back here while it catches up
                     if (needExpandDate - schedule.ScheduleExpand.LastExpandDate.Value < timeBetweenExpanding) return null;
                 }
 
@@ -70,10 +76,13 @@
                 if (scheduleInstanceDates != null && scheduleInstanceDates.Count > 0)
                 {
                     // The last element of the returned list becomes the new LastExpandedInstDate.
+                    // It always moves on, so the next call continues after this batch.
                     schedule.ScheduleExpand.LastExpandedInstDate = scheduleInstanceDates.Last();
-                    // LastExpandDate changes only when dates were produced. An empty result leaves
-                    // the eight-hour limit untouched, so the next call tries again.
-                    schedule.ScheduleExpand.LastExpandDate = needExpandDate;
+                    // LastExpandDate changes only when dates were produced and they last until the
+                    // next permitted run. An empty result, or a full batch that ends too early,
+                    // leaves the eight-hour limit untouched, so the next call tries again.
+                    if (!IsExpansionBehind(scheduleInstanceDates, needExpandDate))
+                        schedule.ScheduleExpand.LastExpandDate = needExpandDate;
 
                     // Instances that already exist for these dates are fetched once. Dates that
                     // already have one are skipped, so expanding over an overlapping range inserts
@@ -120,5 +129,17 @@
                 return error;
             }
         }
+
+        // Tells whether another batch is needed before the eight-hour limit may start.
+        // Expects a non-empty list, with the date that was reached as its last element.
+        static bool IsExpansionBehind(List<DateTime> scheduleInstanceDates, DateTime expandDate)
+        {
+            //A batch that is not full means that the schedule has no more dates to give
+            if (scheduleInstanceDates.Count < numOfScheduleInstancesToExpand) return false;
+
+            //The next run may be a whole interval away, so the instances must last until then
+            DateTime neededUntil = expandDate + timeBetweenExpanding;
+            return scheduleInstanceDates.Last() < neededUntil;
+        }
     }
 }
